The passport scanner always opens with the same presentation: its header and sub label texts and the hidden camera switch button are fixed in the step itself. A flow that wants to tell people which page to scan, in their own language, or that runs on a device where the other camera is easier to use, cannot do so without its own version of the step. Whoever opens the passport step should be able to supply the two texts and ask for the camera switch button. Openers that supply nothing must get exactly the scanner they get today.

The step builds its scanner in LaunchOCRSDK with an object initializer in which every value is a constant. OverlayHeaderLabelText and OverlaySubLabelText are literals, and the CameraSwitchButton has ButtonVisible set to false. Nothing in that initializer looks at how the activity was opened, so two flows that reach the same step necessarily get the same scanner, and neither can influence it.

That is a gap, because the overlay labels are the place where the scanner can speak to the person holding the phone, and the right words depend on the flow. One flow may want to point at the photo page, another may already have explained that on the previous screen. The camera switch is similar: hiding it suits most phones, but a fixed device with a badly placed camera is a fair reason to offer it. These are decisions for the code that opens the step, not for the step.

The natural carrier is the intent that opens the activity. StepOrchestrator hands out typeof(PassportOCRIntroActivity), so the code that opens the step probably builds an intent from that type and can attach extras to it. The intent also stays with the activity when the system recreates it, so the options survive without any saved state of my own. This file already receives data through an extra, "RESULT", on the way back from the scanner, so the mechanism is familiar here.

The other route the code suggests is protected virtual members for the texts, overridden in subclasses. MockPassportOCRIntroActivity shows that this class is already subclassed, so it would compile easily enough. But each wording would then need its own registered activity, and the orchestrator would have to choose between them. That is a heavy price for two strings and a boolean. Putting the values on PassportOCRIntroViewModel would also work, but it pulls a scanner detail into the shared presentation layer and needs changes well beyond this class.

I do not want openers to spell the extra names themselves, since a misspelt key would fail silently and simply show the usual scanner. So the three keys stay private constants, and one public static method, AddScannerOptions, writes them onto an intent and returns that intent. Its parameters are optional, so a flow that only cares about the header passes only the header. LaunchOCRSDK reads the same constants, which keeps writer and reader in agreement within one class.

I read the extras inside LaunchOCRSDK rather than copying them into fields in OnViewModelLoaded. Reading at the moment of use means I need no assumption about the order in which the base class calls its hooks, and a second launch of the scanner from the same activity sees the same options again. The cost is three cheap lookups per launch.

Take an opener that supplies the header "Scan the photo page", the sub label "Keep the page flat" and true for the camera switch. Under the present lines none of this has anywhere to go: the two labels keep their literals and ButtonVisible is false. Under the new lines OverlayHeaderLabelText is "Scan the photo page", OverlaySubLabelText is "Keep the page flat" and ButtonVisible is true. Now take an intent with no extras. GetStringExtra returns null for both texts, so the null-coalescing fallback yields the very literals used today, and GetBooleanExtra returns its default of false. The scanner is configured as it is now.

A few cases in between matter. A null text passed to AddScannerOptions is stored as null and reads back as null, so it lands on the same fallback as a missing extra. A header without a sub label works, because each text falls back on its own. Calling the method twice on one intent replaces all three options, so texts left out the second time are cleared, not kept; I say so in its summary because someone might expect the calls to merge. A text made only of spaces is passed through as given, since judging the wording is not this step's business.

I deliberately leave the remaining settings alone. The close button stays visible, because it is the person's way out of the scanner, and HideBrandmark, CheckExpiryDateValid, the scan mode and request code 100 keep their values. None of them is about guiding the person in front of the camera. Two comments do need attention: the one in LaunchOCRSDK describes empty labels and a hidden switch button as settled facts, which becomes true only of the default, and the summary at the top of the file should mention that the opening intent can carry options.

A test should pin down both ends. Starting the activity from a plain intent must give today's labels and a hidden switch button, and an intent passed through AddScannerOptions must deliver each value to the matching scanner property, with one case per option alone so that swapped keys are caught. The mock activity overrides LaunchOCRSDK, so it probably ignores these options, and checks of the scanner settings have to run against this class instead.

@@ -4,6 +4,9 @@
  * instead. Every path then executes the PerformScan tapped command to move on. The scanner starts
  * under request code 100, and its result comes back as a parcelable whose ResultString is JSON for
  * OCRResponseModel.
+ *
+ * The intent that opens this activity may carry scanner options: the two overlay texts and whether
+ * the camera switch button is shown. AddScannerOptions writes them, LaunchOCRSDK reads them.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class PassportOCRIntroActivity : OCRStepActivity<PassportOCRIntroViewModel>
     {
+        // Keys of the extras that carry the scanner options. They are private so that openers go
+        // through AddScannerOptions and cannot misspell them.
+        private const string ScannerHeaderTextExtra = "SCANNER_HEADER_TEXT";
+        private const string ScannerSubLabelTextExtra = "SCANNER_SUB_LABEL_TEXT";
+        private const string ScannerCameraSwitchExtra = "SCANNER_CAMERA_SWITCH";
+
         protected override void OnViewModelLoaded()
         {
             base.OnViewModelLoaded();
@@ -66,20 +75,42 @@
 
         protected override void LaunchOCRSDK()
         {
-            // Scanner set to return a result, with empty overlay labels, a visible close button, a
-            // hidden camera switch button, a hidden brandmark and the expiry date check turned
-            // off.
+            // Scanner set to return a result, with a visible close button, a hidden brandmark and
+            // the expiry date check turned off. The overlay labels and the camera switch button
+            // follow the options on the opening intent. Without them the labels are empty and the
+            // button is hidden.
             OrbitMrzSDK mOrbitMrzSDK = new OrbitMrzSDK(this)
             {
                 ScanMode = ScanMode.RESULT,
-                OverlayHeaderLabelText = "",
-                OverlaySubLabelText = "",
+                OverlayHeaderLabelText = Intent.GetStringExtra(ScannerHeaderTextExtra) ?? "",
+                OverlaySubLabelText = Intent.GetStringExtra(ScannerSubLabelTextExtra) ?? "",
                 CloseButton = { ButtonVisible = true },
                 HideBrandmark = true,
-                CameraSwitchButton = { ButtonVisible = false },
+                CameraSwitchButton = { ButtonVisible = Intent.GetBooleanExtra(ScannerCameraSwitchExtra, false) },
                 CheckExpiryDateValid = false
             };
             mOrbitMrzSDK.Start(100);
+        }
+
+        /// <summary>
+        /// Writes the scanner options onto an intent that opens this activity. Each call replaces
+        /// all three options, so anything left out goes back to its default.
+        /// </summary>
+        /// <param name="intent">The intent that will open the passport step.</param>
+        /// <param name="headerText">Header shown over the camera, or null for the default.</param>
+        /// <param name="subLabelText">Text of the sub label, or null for the default.</param>
+        /// <param name="showCameraSwitch">Whether the camera switch button is shown.</param>
+        /// <returns>The same intent, so that the call can be chained.</returns>
+        public static Intent AddScannerOptions(
+            Intent intent,
+            string headerText = null,
+            string subLabelText = null,
+            bool showCameraSwitch = false)
+        {
+            intent.PutExtra(ScannerHeaderTextExtra, headerText);
+            intent.PutExtra(ScannerSubLabelTextExtra, subLabelText);
+            intent.PutExtra(ScannerCameraSwitchExtra, showCameraSwitch);
+            return intent;
         }
 
         protected override OCRResponseModel DeserialiseResponseFromData(Intent data)
